The level table cannot answer exp questions at the end of its range. The exp a level needs is cumulative, so callers read the end of a level as the value for level + 1, and on the last level that throws a NullReferenceException. Once rows are loaded, any level past the last should instead report the largest long, so the last level simply never ends. The table should also tell callers its highest level, which level a total exp amounts to, and how far through that level the total is, from 0 to 1, with the last level counting as full.

GetPlayerUpgradeNeedExp returns GetData(level).upgradeNeedExp and nothing else. The file's header comment says that GetData logs a warning and returns null for a level with no row, and that the getters use the result directly. So asking for the exp of a level that is not in the table ends in a NullReferenceException.

That would be a plain caller mistake if the value stood on its own, but the summary on the method says it does not. The value is cumulative, and the span of a level is the next level's value minus this one's. Anyone who wants to know where a level ends must therefore ask for the level above it. MainGamePanel and PlayerInfoData both do exactly that with level + 1. On the last level, the documented way of using the table is the one that throws.

I think the right place to settle this is the table, because only the table knows where its rows stop. If each caller had to check for the last level first, the same rule would be repeated in every panel, and today there is nothing to check against, since the highest level is not exposed. A public maxLevel, which is 0 while no rows are loaded, closes that gap.

For the value past the end I consider two candidates. Repeating the last level's own figure gives a span of zero, which invites a division by zero in a progress bar and could make a level-up check succeed straight away. long.MaxValue says what is meant: the last level has no reachable end. Subtracting any non-negative cumulative value from it stays within a long, so the usual next-minus-current arithmetic does not overflow.

Take a small table with levels 1, 2 and 3 at cumulative exp 0, 100 and 300. Today GetPlayerUpgradeNeedExp(3) gives 300 and GetPlayerUpgradeNeedExp(4) throws. With the new rule, 3 still gives 300, because 3 is not greater than maxLevel, and 4 gives long.MaxValue without reaching GetData, so no warning is logged for it either. The condition is strictly greater than, and it applies only when rows exist. Before Parse has run, and for a level below the first one, the call goes to GetData as it does now and fails as it does now.

Since the figures are cumulative, the table can also answer the reverse question: given a total, which level is that? GetLevelByExp returns the highest level whose figure is at or below the total. That needs the levels in order, and a dictionary promises no order, so I keep a separate list of levels. Parse clears it together with the dictionary, fills it from the dictionary's keys after the rows are read, and sorts it. Taking the keys at that point means the list holds exactly the levels that were kept, and a second Parse replaces it along with the rows.

The lookup is a binary search over that list. It starts from the assumption that the first level is the answer and looks for a better one from the second entry on. In the small table, a total of 150 tests level 2 first, where 100 is reached, then level 3, where 300 is not, and settles on level 2. A total of exactly 100 also gives level 2, because the comparison includes equality. A total below the first level's figure gives the first level, which suits a player who has to be on some level. The search relies on the figures never falling as the level rises, which is what cumulative means here.

GetLevelProgress builds on that. For 150 it finds level 2, starting at 100 with a span of 200, and returns 0.25. On the last level it returns 1 at once, because dividing by a span that reaches to long.MaxValue would show a finished player as almost empty. A total at or below the start of its level returns 0 before any division. Past that check the next level's figure is above the total, which is itself above the start, so the span is positive. I divide as double and narrow at the end, so that large totals do not lose precision in the subtraction.

With no rows loaded, GetLevelByExp indexes an empty list and throws ArgumentOutOfRangeException, and GetLevelProgress passes that on. I prefer that to inventing a level 0 that has no row, and it matches how the other getters already fail loudly when used too early. The summary states it, and the header comment needs to mention the one exp case that no longer throws, along with the ordered list.

The existing callers keep compiling and get the same numbers for every level that has a row. What remains to be checked is how they use the large value on the last level. A fraction built from it is close to zero, which is harmless, but if a label prints the next level's figure it would show a very long number. Such a panel can compare the player's level with maxLevel and word that case itself. I leave those screens alone, as what to display there is a separate choice.

Tests should pin the boundary first: the last level returns its own figure, one above it returns long.MaxValue, and the same call before Parse still throws. For the lookup, I would cover a total just under, exactly on and just over a level's figure, one below the first level and one far beyond the last. For progress, the start of a level gives 0, the middle gives 0.5 and the last level gives 1. Rows supplied out of order, and a second Parse with fewer levels, would show that the ordered list follows the data.

@@ -3,7 +3,9 @@
  * a level's row, either for a given level or for the player's current level taken from
  * GameDataMgr. GetData logs a warning and returns null for a level with no row, which is every
  * level before Parse has run. The getters use its result directly, so such a level ends in a
- * NullReferenceException.
+ * NullReferenceException. The one exception is the exp of a level past the last one, which is
+ * long.MaxValue once rows are loaded. Parse also keeps the levels in ascending order, and the
+ * lookups by total exp search that list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,30 @@
 
         private static Dictionary<int, TDLevelConfig> m_DataCache = new Dictionary<int, TDLevelConfig>();
 
+        // Levels of the loaded rows, ascending. Filled by Parse.
+        private static List<int> m_Levels = new List<int>();
+
+        /// <summary>
+        /// The highest level with a row, 0 while no rows are loaded.
+        /// </summary>
+        public static int maxLevel
+        {
+            get { return m_Levels.Count > 0 ? m_Levels[m_Levels.Count - 1] : 0; }
+        }
+
         #region APIs
 
         /// <summary>
         /// Cumulative: the exp span of a level is the next level's value minus this one's.
+        /// Past the last level it is long.MaxValue, so the last level has no reachable end.
         /// </summary>
         public static long GetPlayerUpgradeNeedExp(int level)
         {
+            // Callers ask for level + 1 to get the end of a level, also on the last one.
+            if (m_Levels.Count > 0 && level > maxLevel)
+            {
+                return long.MaxValue;
+            }
             return GetData(level).upgradeNeedExp;
         }
 
@@ -52,12 +71,58 @@
             return GetData(TSingleton<GameDataMgr>.S.GetPlayerInfoData().level).playerATK;
         }
 
+        /// <summary>
+        /// The highest level whose cumulative exp the total reaches, or the first level when it
+        /// reaches none. Throws ArgumentOutOfRangeException while no rows are loaded.
+        /// </summary>
+        public static int GetLevelByExp(long totalExp)
+        {
+            int found = 0;
+            int low = 1;
+            int high = m_Levels.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (GetPlayerUpgradeNeedExp(m_Levels[mid]) <= totalExp)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return m_Levels[found];
+        }
+
+        /// <summary>
+        /// How far the total is through its level, 0 to 1. The last level always gives 1.
+        /// </summary>
+        public static float GetLevelProgress(long totalExp)
+        {
+            int level = GetLevelByExp(totalExp);
+            if (level == maxLevel)
+            {
+                return 1f;
+            }
+
+            long start = GetPlayerUpgradeNeedExp(level);
+            if (totalExp <= start)
+            {
+                return 0f;
+            }
+            long span = GetPlayerUpgradeNeedExp(level + 1) - start;
+            return (float)((double)(totalExp - start) / span);
+        }
+
         #endregion
 
         public static void Parse(byte[] fileData)
         {
             // Clearing first lets a second Parse replace every row.
             m_DataCache.Clear();
+            m_Levels.Clear();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rows = dataR.GetRowCount();
@@ -69,6 +134,9 @@
                 OnAddRow(memberInstance);
                 memberInstance.Reset();
             }
+
+            m_Levels.AddRange(m_DataCache.Keys);
+            m_Levels.Sort();
 
             Log.i(string.Format("Parse Success TDLevelConfig"));
         }
